The header helpers can only reach part of the header when working on a raw buffer. The length, command, work type and gateway ID can be written in place. Version, user ID, session ID and NS ID can be read but not written. The trailing ref field cannot be read or written at all. Nothing states the total header size either, so code that needs it hard-codes 38. Every header field should be readable and patchable directly in a buffer, and the header size should be available as a value. The wire layout must not change.

The class describes a fixed header through a chain of static offsets. Each offset is the previous one plus the `Marshal.SizeOf` of the previous field's type, so size sits at 0, cmd at 4, ver at 6, uid at 8, sid at 16, gwid at 24, nsid at 26, worktype at 28 and ref at 30. Next to the offsets there are static buffer readers, and a smaller set of writers that swap into network order with `IPAddress.HostToNetworkOrder` before copying bytes. The class comment says this exists so a raw buffer can be inspected or patched without deserializing the whole packet.

That promise is only half kept. `ENU_PACKET_REF_OFFSET` is declared but nothing uses it: there is no reader for the ref field, even though it is the last 8 bytes of the header and `Serialize` moves it like any other field. On the writing side only `SetSendLen`, `SetCmd`, `SetWorkType` and `SetGwID` exist. Version, UID, SID, NS ID and ref have no writer, so patching any of them means deserializing, changing the field and serializing again. That is exactly the round trip the offsets are meant to avoid.

The second gap is the total header size. The chain of offsets stops at the start of ref, so no value says where the header ends. The test game server declares its own `HEAD_SIZE = 38` with a hand-written sum. Session code checks `ENU_PACKET_SIZE_OFFSET + sizeof(int)` only to know when the length is readable. A value derived from the same chain would give callers the real end of the header and stay correct if the chain ever changes.

I will add that value as one more link: `ENU_PACKET_HEAD_SIZE = ENU_PACKET_REF_OFFSET + Marshal.SizeOf(typeof(long))`. That is 30 + 8 = 38, which matches the comment and the server's literal. Static field initializers run in textual order, so placing it right after `ENU_PACKET_REF_OFFSET` guarantees the offset is already set. I keep the `[NonSerialized]` attribute the other offsets carry so the declarations look uniform. The class comment's "38 bytes in total" stays true, and I will point it at the new value.

For the missing accessors I follow the existing pattern exactly rather than inventing a generic "write field at offset" helper. The offsets could support such a helper, but every current accessor is a small typed static, and callers reach them by field name (`GetCmd`, `SetGwID`). A typed method per field keeps the byte width tied to the field's type and avoids callers passing an offset with the wrong size. So I add `GetRef`, which reads with `BitConverter.ToUInt64` at the ref offset and converts with `NetworkToHostOrder` like `GetUID` and `GetSID`. I also add `SetVer`, `SetUID`, `SetSID`, `SetNSID` and `SetRef`, each copying `BitConverter.GetBytes` of the swapped value at its offset.

Names need a little care. A static `GetUID(byte[])` already sits beside a virtual instance `GetUID()` that returns `(int)m_uId`. The new `SetUID(byte[], long)` has a different name and signature, so it creates no overload ambiguity. It only writes the buffer and never touches `m_uId` on any instance, which I will say in its summary. Parameter names follow the local habit of an `au` or `u` prefix and a `dw` temporary. 16-bit fields use the `short` overload of `HostToNetworkOrder` and 64-bit fields the `long` overload, so the bytes written match what `Serialize` would emit for the same field.

A few edge cases. The writers do no bounds checking, and neither do the existing ones. A buffer shorter than `ENU_PACKET_HEAD_SIZE` throws from `CopyTo` or `BitConverter`, just as `SetGwID` does today on a short buffer, so behaviour stays consistent. Nothing changes for existing callers: no offset moves, `GetLen`, `GetCmd`, `GetUID` and `SetSendLen` keep their bodies, and `Serialize` still writes the same nine fields in the same order. `GetVer` still reads through `ToUInt32`. That works on little-endian hosts but is worth a separate look; it is outside this task, so I leave it alone.

Two examples. Take a header whose ref bytes at offsets 30..37 are 00 00 00 00 00 00 00 01. Today no static method can read them, and a caller must deserialize into `m_uRef` to get 1. With `GetRef`, `ToUInt64` on a little-endian host yields 0x0100000000000000, and `NetworkToHostOrder` swaps it back to 1. Now take `SetSID(buffer, 0x0102)`. `HostToNetworkOrder` turns it into a long whose little-endian bytes are 00 00 00 00 00 00 01 02, and those land at offsets 16..23. `GetSID` on the same buffer then returns 0x0102 again.

A test should round-trip every new writer through its reader on a zeroed buffer of `ENU_PACKET_HEAD_SIZE` bytes. It should check that only that field's byte range changed and that each value reads back unchanged, including negative ones such as -1 for `SetNSID`. It should also serialize a `ProtocolHead` with a known `m_uRef` and check that `GetRef` on the written buffer returns it. Finally it should assert that `ENU_PACKET_HEAD_SIZE` equals 38, so the stub server's literal and the class agree.

No other place in the class needs to move. The readers and writers are independent statics, the constructor and `Serialize` pair are untouched, and the only comment that mentions the total size gets a pointer to the new constant.

@@ -14,7 +14,7 @@
 public class ProtocolHead : BasePacket {
 	/// <summary>
 	/// Fields are declared and serialized in the same order as the offsets below, 38 bytes in
-	/// total.
+	/// total (ENU_PACKET_HEAD_SIZE).
 	/// </summary>
 	public int m_uLen;				// 4byte value object
 	public short m_uCmd;				// 2byte value object
@@ -44,6 +44,8 @@
 	public static int ENU_PACKET_WORKTYPE_OFFSET = ENU_PACKET_NSID_OFFSET + Marshal.SizeOf(typeof(short));	// 16bit
 	[NonSerialized]
 	public static int ENU_PACKET_REF_OFFSET = ENU_PACKET_WORKTYPE_OFFSET + Marshal.SizeOf(typeof(short));	// 64bit
+	[NonSerialized]
+	public static int ENU_PACKET_HEAD_SIZE = ENU_PACKET_REF_OFFSET + Marshal.SizeOf(typeof(long));			// total header bytes
 
 	public ProtocolHead(){
 		m_uLen = 0;
@@ -111,6 +113,14 @@
 
 
 	/// <summary>
+	/// Reads the 64-bit ref field that ends the header.
+	/// </summary>
+	public static long GetRef(byte[] buffer){
+		long rf = (long)BitConverter.ToUInt64(buffer,ENU_PACKET_REF_OFFSET);
+		return (long)IPAddress.NetworkToHostOrder(rf);
+	}
+
+	/// <summary>
 	/// Writes uSendLen in network order over the four bytes at offset 0, patching the length in a
 	/// buffer that has already been built.
 	/// </summary>
@@ -126,6 +136,27 @@
 		BitConverter.GetBytes(dwCmd).CopyTo(buffer, ENU_PACKET_CMD_OFFSET);
 	}
 
+	public static void SetVer(byte[] buffer, short auVer){
+		short dwVer = auVer;
+		dwVer = IPAddress.HostToNetworkOrder(dwVer);
+		BitConverter.GetBytes(dwVer).CopyTo(buffer, ENU_PACKET_VER_OFFSET);
+	}
+
+	/// <summary>
+	/// Writes the user ID into the buffer only; no instance's m_uId is touched.
+	/// </summary>
+	public static void SetUID(byte[] buffer, long auId){
+		long dwId = auId;
+		dwId = IPAddress.HostToNetworkOrder(dwId);
+		BitConverter.GetBytes(dwId).CopyTo(buffer, ENU_PACKET_UID_OFFSET);
+	}
+
+	public static void SetSID(byte[] buffer, long auSid){
+		long dwSid = auSid;
+		dwSid = IPAddress.HostToNetworkOrder(dwSid);
+		BitConverter.GetBytes(dwSid).CopyTo(buffer, ENU_PACKET_SID_OFFSET);
+	}
+
 	public static void SetWorkType(byte[] buffer, short auWorkType){
 		short dwWorkType = auWorkType;
 		dwWorkType = IPAddress.HostToNetworkOrder(dwWorkType);
@@ -136,6 +167,21 @@
 		short dwGwId = uGwId;
 		dwGwId = IPAddress.HostToNetworkOrder(dwGwId);
 		BitConverter.GetBytes(dwGwId).CopyTo(buffer, ENU_PACKET_GWID_OFFSET);
+	}
+
+	public static void SetNSID(byte[] buffer, short uNSId){
+		short dwNSId = uNSId;
+		dwNSId = IPAddress.HostToNetworkOrder(dwNSId);
+		BitConverter.GetBytes(dwNSId).CopyTo(buffer, ENU_PACKET_NSID_OFFSET);
+	}
+
+	/// <summary>
+	/// Writes the 64-bit ref field, the last eight bytes before ENU_PACKET_HEAD_SIZE.
+	/// </summary>
+	public static void SetRef(byte[] buffer, long auRef){
+		long dwRef = auRef;
+		dwRef = IPAddress.HostToNetworkOrder(dwRef);
+		BitConverter.GetBytes(dwRef).CopyTo(buffer, ENU_PACKET_REF_OFFSET);
 	}
 
 	/// <summary>
